The family's reservation screen always gets every reservation in one list. Approved, waiting and rejected entries are mixed together, and a family with a long history has to scroll to find the ones it can use. Let the view model narrow the list to one chosen status and go back to the full list, without another request to the server. The choice should survive a reload. The page must be able to tell that a status is in force, and that nothing matches it. With no choice made, everything behaves as today, and the broadcast reservation count stays the full total.

After a successful load the response goes straight into MisReservaciones, and the loop that follows decorates the same list. That property is both the store of what the server sent and the thing the view shows. There is only one list, so narrowing what is shown would mean throwing away the rest, and getting it back would take another call to the server.

The cause is that missing separation. I want a private list holding everything from the last successful load, with MisReservaciones becoming the part of it that is shown. I keep the name and type of MisReservaciones, because the page creates this view model as its binding context and probably binds its list to that property.

The filter itself is a status text. The comments at the top of the decorating loop say that the status text is compared with localized resource strings and only an exact match chooses a colour. I follow the same rule: a reservation is shown when its EstadoDescripcion equals the chosen text. The page can then pass the same resource strings, and the filter agrees with the colours. An enum would need a second mapping from localized text to value, and it would leave out any status that falls outside the known ones.

I considered sending the status to the server as part of the request. That would need an endpoint contract I have no basis for, and it would make each tap wait on the network. The data is already in memory, so List.FindAll is enough, and it needs no new import.

For input I want a property the view can bind to, FiltroEstado, and a command, FiltrarEstadoCommand, that takes the status as its parameter. The command acts as a toggle: sending the status already in force clears it. A null parameter clears it too, so a plain "show all" button works without a parameter. An action sheet is another possible way in, but it would fix the presentation here, and a row of buttons on the page is probably the more natural control.

Take a response of five reservations: two whose text equals AppResources.Approved, one equal to AppResources.HoldOn and two equal to AppResources.Rejected. Today MisReservaciones holds all five, and nothing in the view model can reduce it. With the new behaviour, sending AppResources.Approved leaves two in MisReservaciones, sending AppResources.Rejected next gives the other two, and sending AppResources.Rejected again restores all five. None of these steps makes a request.

Now take a response with three reservations that are all approved, and choose AppResources.HoldOn. The list becomes empty, and an empty list with no explanation looks like a fault. So I add SinCoincidencias, which is true only when the list area is showing, a filter is active and zero reservations match. A family with no reservations and no filter does not set it, because that is a different situation and the page should not blame a filter for it.

That flag must not outlive the list it describes. If it is true and a later load fails, the offline state and the "nothing matches" state would appear together. Rather than resetting it wherever the list is hidden, I clear it in the ShowItems setter whenever the value is false. Hiding the list then always withdraws the message, and a future path that hides the list gets this for free.

The opposite order matters as well. Someone can change the filter while the list is hidden and an earlier load is still in memory. Because the flag also requires ShowItems to be true, the choice is recorded and MisReservaciones is recomputed, but no message appears over a hidden list. The next successful load sets ShowItems to true before the filter runs, so the flag is then worked out correctly.

A status can also be chosen before any data arrives. The private list is null at that point, so applying the filter returns early and only the choice is kept. When the response comes, the load applies it. The same mechanism makes the choice survive a reload: a load never touches FiltroEstado, it only replaces the full list and applies the current filter again. After a cancellation, a reservation whose status text changes drops out of a narrowed list on its own.

The loop has to move with the data. It currently iterates MisReservaciones, which at that moment is the response. If it kept doing so while a filter was active, it would decorate the wrong list or a partial one, and reservations revealed later would have no colour. So it iterates the full list, and the filter is applied after the loop, when every item already has its colour, its QR visibility and its note flag. With no filter, MisReservaciones ends up as the very list the server returned, as it does now.

The broadcast count needs care because another view model subscribes to it as an int from this sender. It is taken from response.Count, and I leave that alone, so in the five-item example it still sends 5 while two are shown. Counting the shown list would make a number elsewhere depend on a local viewing choice. A filter change sends no message either, because the number of reservations has not changed.

FiltroActivo exists so the page can show or hide a "clear" control without a converter from text to bool. It is derived in the FiltroEstado setter from String.IsNullOrEmpty, so an empty string counts as no filter and the two cannot disagree. It and SinCoincidencias have private setters, since only the view model should decide them. The page layout still has to bind to these members before users see the option; until then the default null filter keeps the full list.

Tests should pin down the five-item case, including the toggle back and the unchanged count of 5. They should also cover a status chosen before the first load, one kept across a second load, and a status with no matches, which must set SinCoincidencias and then clear it once ShowItems turns false. A last check is that items hidden during a load carry their ColorEstado when the filter is lifted. The comment on the shown list also has to change, because it says the list is replaced on each successful load, and a filter change now replaces it too.

@@ -4,6 +4,9 @@
  * "CantidadMyReservations". Reservation cells talk back through two MessagingCenter subscriptions
  * keyed on ReservationsModel senders: "OpenMenu" picks a reservation by Id and opens an action
  * sheet that can post a cancellation and then reload, and "QrPreview" opens a modal PreviewPage.
+ * The full response is kept apart from the shown list, so FiltroEstado can narrow
+ * MisReservaciones to one status without another request; the broadcast count stays the total.
+ * FiltroActivo tells the view that a filter is set, and SinCoincidencias that it matches nothing.
  * Indicador, ShowItems and Noconexion are the flags the view binds to for loading, list and
  * offline states. A 401 hands control to App.Logout.CheckToken, with LoadData to call back and
  * ErrorToken for failures, and status 0 counts as no connection.
@@ -23,10 +26,18 @@
     {
 
         /// <summary>
-        /// Replaced as a whole list on each successful load; it is a plain List, so the view sees
-        /// new data only when this property is reassigned.
+        /// The shown list, replaced as a whole on each successful load and on each filter change;
+        /// it is a plain List, so the view sees new data only when this property is reassigned.
         /// </summary>
         private List<ReservationsModel> _misReservaciones;
+        /// <summary>
+        /// Every reservation of the last successful load, whatever the filter. It stays null until
+        /// the first one.
+        /// </summary>
+        private List<ReservationsModel> _todasReservaciones;
+        private string _filtroEstado;
+        private bool _filtroActivo;
+        private bool _sinCoincidencias;
         private ReservationsModel reservacionSeleccionada;
         private string _mensajeBorrarReservacion;
         private bool _noconexion;
@@ -42,6 +53,12 @@
             set
             {
                 SetProperty(ref _showItems, value);
+
+                // A hidden list cannot have an empty filter result to report.
+                if (!value)
+                {
+                    SinCoincidencias = false;
+                }
             }
         }
 
@@ -102,7 +119,55 @@
             }
         }
 
+        /// <summary>
+        /// Status text that a reservation must have to be shown, compared exactly with
+        /// EstadoDescripcion. Null or empty shows every reservation. The value is kept across
+        /// reloads.
+        /// </summary>
+        public string FiltroEstado
+        {
+            get
+            {
+                return _filtroEstado;
+            }
+            set
+            {
+                SetProperty(ref _filtroEstado, value);
+                FiltroActivo = !String.IsNullOrEmpty(value);
+                AplicarFiltro();
+            }
+        }
+
+        public bool FiltroActivo
+        {
+            get
+            {
+                return _filtroActivo;
+            }
+            private set
+            {
+                SetProperty(ref _filtroActivo, value);
+            }
+        }
+
+        /// <summary>
+        /// True only while the list is showing and the active filter matches no reservation; an
+        /// empty list without a filter does not set it.
+        /// </summary>
+        public bool SinCoincidencias
+        {
+            get
+            {
+                return _sinCoincidencias;
+            }
+            private set
+            {
+                SetProperty(ref _sinCoincidencias, value);
+            }
+        }
+
         public System.Windows.Input.ICommand ReconectarCommand { get; set; }
+        public System.Windows.Input.ICommand FiltrarEstadoCommand { get; set; }
         public System.Windows.Input.ICommand ItemSelectedCommand { get; set; }
 
         public IDialogService _dialogService { get; set; }
@@ -119,6 +184,8 @@
             Navigation = navigation;
             _dialogService = dialogService;
             ReconectarCommand = new Command(() => Reconectar());
+            // The command parameter is the status text; no parameter shows every reservation.
+            FiltrarEstadoCommand = new Command<string>((estado) => FiltrarEstado(estado));
 
 
             // Selects the first reservation whose Id equals the sent value and opens the options
@@ -212,6 +279,44 @@
             }
         }
 
+        /// <summary>
+        /// Works as a toggle: choosing the status that is already in force clears the filter.
+        /// </summary>
+        private void FiltrarEstado(string estado)
+        {
+            if (FiltroEstado == estado)
+            {
+                FiltroEstado = null;
+            }
+            else
+            {
+                FiltroEstado = estado;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from the last loaded reservations. Before the first successful
+        /// load there is nothing to narrow, and LoadData applies the filter when data arrives.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            if (_todasReservaciones == null)
+            {
+                return;
+            }
+
+            if (FiltroActivo)
+            {
+                MisReservaciones = _todasReservaciones.FindAll(r => r.EstadoDescripcion == FiltroEstado);
+            }
+            else
+            {
+                MisReservaciones = _todasReservaciones;
+            }
+
+            SinCoincidencias = ShowItems && FiltroActivo && MisReservaciones.Count == 0;
+        }
+
         public void Reconectar()
         {
             LoadData();
@@ -239,10 +344,11 @@
                 {
                     ShowItems = true;
 
-                    MisReservaciones = response;
+                    _todasReservaciones = response;
 
                     //actualizar color del estado de la reservacion
-                    foreach (var item in MisReservaciones)
+                    // Covers the filtered-out items too, so they are ready when the filter changes.
+                    foreach (var item in _todasReservaciones)
                     {
                         // The status text is compared with localized resource strings, so only an
                         // exact match chooses a colour. Only Approved shows the QR, and any
@@ -279,6 +385,9 @@
                         }
                     }
 
+                    // Shows the new data through the filter the user had already chosen, if any.
+                    AplicarFiltro();
+
                     Noconexion = App.Conexion.Conectado(true);
 
                     int count = response.Count;
